Level 5 has its length and its coin goal fixed in code: the countdown always starts at 35 seconds, the pass mark is always 80 coins, and the results text always shows "/80" in three separate places. Changing either number for balancing means editing code in several spots that have to stay in step. Designers should be able to set the level length and the coin goal on the component in the editor. The defaults must stay 35 seconds and 80 coins, so scenes that set nothing keep today's behaviour. Saving, panels and audio stay as they are.

Right now the countdown starts from the private field initializer `count = 35`. The tick chain ends the level when `totalseconds.Equals(35)`. The coin check is `coin >= 80`, and the catch-up branch for a late tick hard-codes `totalseconds = 35`. The "/80" suffix is built three times: once in `wait` and once each in `Level` and `LevelFail`. None of these can be changed from the editor. The 35 sits in two places in `wait` plus the field, and the 80 sits in four places. That makes it easy to retune one and forget another, for example raising the goal while the results still read "/80".

I want two public inspector fields: a level length in seconds and a coin target. They default to 35 and 80, and every place that uses these numbers reads from the fields. Adding public fields doesn't change the type name. Elsewhere in the program the type is referenced only as `typeof(timelevel5)` in a table of timer types, so that use is unaffected. Scenes that already carry this component probably get the field-initializer defaults for the new members, because Unity falls back to them when nothing is serialized. Those scenes keep the 35-second, 80-coin level.

Seeding `count` is the awkward part. A C# instance field initializer can't read another instance field, so `count = levelSeconds` can't stay on the declaration. `Start` is also a bad home for it, because `wait` calls `Start()` again on every tick, and resetting `count` there would restart the countdown every second. `Awake` runs once, after the inspector values are deserialized and before `Start`, so that is where I set `count`. I also update the summary comment that currently says "from 35 down to 1".

Silly inspector values need a decision. If the length were 0, the first tick would show "0", take the `count <= 0` branch, set `totalseconds` to 0, and end at once. A negative length would end the same way but print something like "Second : -5". I clamp the length to at least 1, so the shortest level shows "1" and ends after one tick. A negative coin target would make every run pass and print a negative goal, so I clamp the target to 0. Both clamps happen in `Awake` before `count` is seeded, and the field comments say so.

Inside `wait`, the catch-up branch assigns `levelSeconds` instead of 35, and the end check compares with `levelSeconds`. The tick arithmetic is otherwise untouched. For a length of N, tick k shows N−k+1 and leaves `totalseconds` at k, so the level ends on tick N after showing "1", just as 35 works today. The pass test becomes `coin >= targetCoins`. Each "/80" becomes "/" plus the target, in `wait`, `Level` and `LevelFail`. The explanatory comments that mention 35 and 80 are reworded, keeping the default numbers as the example.

I considered a single constant for each number instead of inspector fields. That would fix the drift between the copies, but balancing would still need a code change. The sibling timer classes probably follow the same pattern, but this task is limited to this class.

Take a run with the defaults and "80" in `txtCoin`. Today the level ends on the 35th tick, calls `Level(80)`, and shows "Total Coin : 80/80" and "Second : 35". With the new fields left at their defaults, the output is identical. Now set the length to 20 and the target to 50, and let `txtCoin` read "55" at time up. The present lines can't express that level at all: they would run for 35 ticks and then fail 55 as below 80, printing "55/80". With the new lines the display counts 20 down to 1, the twentieth tick calls `Level(55)`, and the results read "Total Coin : 55/50" and "Second : 20". Save handling is unchanged, so the stored level still depends only on whether the run passed, `Application.loadedLevel` and the saved value.

A test should check three things. First, the default component still ends on exactly the 35th tick, with 80 passing and 79 failing. Second, with a custom target T, a coin count of T passes and T−1 fails, and all three result texts show "/T". Third, a length of 0 or below behaves as 1 and a negative target behaves as 0.

@@ -36,19 +36,42 @@
     public AudioClip[] stingf;
 
     public AudioSource stingSource;
+    /// <summary>
+    /// Length of the level in seconds. Values below 1 are treated as 1.
+    /// </summary>
+    public int levelSeconds = 35;
+    /// <summary>
+    /// Coins needed to pass when time is up. Values below 0 are treated as 0.
+    /// </summary>
+    public int targetCoins = 80;
     private int coin;
     private bool test;
     private int totalseconds;
     /// <summary>
-    /// Seconds left, shown from 35 down to 1.
-    /// </summary>
-    private int count = 35;
+    /// Seconds left, shown from levelSeconds down to 1.
+    /// </summary>
+    private int count;
 
     private float m_TransitionIn;
     private float m_TransitionOut;
     private float m_QuarterNote;
 
 
+    void Awake()
+    {
+        // Inspector values are in place by now. Start runs again on every tick, so the countdown
+        // is seeded here once.
+        if (levelSeconds < 1)
+        {
+            levelSeconds = 1;
+        }
+        if (targetCoins < 0)
+        {
+            targetCoins = 0;
+        }
+        count = levelSeconds;
+    }
+
     // Use this for initialization
     public void Start()
     {
@@ -64,12 +87,12 @@
             txtDistance.text = count.ToString();
             Start();
 
-            // After 35 ticks count is 0 and totalseconds is 35. A later tick comes only when the
-            // end run threw; both stay fixed, so the end check holds again.
+            // After levelSeconds ticks count is 0 and totalseconds is levelSeconds. A later tick
+            // comes only when the end run threw; both stay fixed, so the end check holds again.
             if (count <= 0)
             {
                 count = 0;
-                totalseconds = 35;
+                totalseconds = levelSeconds;
             }
             else
             {
@@ -79,7 +102,7 @@
 
 
 
-            if (totalseconds.Equals(35))
+            if (totalseconds.Equals(levelSeconds))
             {
                 if (txtCoin.text.Equals(string.Empty))
                 {
@@ -93,8 +116,8 @@
                     coin = int.Parse(txtCoin.text);
                 }
 
-                // 80 coins passes and 79 fails.
-                if (coin >= 80)
+                // targetCoins passes and one fewer fails; with the default, 80 passes and 79 fails.
+                if (coin >= targetCoins)
                 {
                     Level(coin);
                 }
@@ -105,7 +128,7 @@
 
 
 
-                totalcoin.text = "Total Coin : " + coin.ToString() + "/80";
+                totalcoin.text = "Total Coin : " + coin.ToString() + "/" + targetCoins.ToString();
                 totalsecond.text = "Second : " + totalseconds.ToString();
                 // The level is over, so the next tick, already started, is stopped.
                 StopAllCoroutines();
@@ -153,7 +176,7 @@
             saveload.saveloads.Load();
         }
         congrts.SetActive(true);
-        totalcoin.text = "Total Coin : " + coin.ToString() + "/80";
+        totalcoin.text = "Total Coin : " + coin.ToString() + "/" + targetCoins.ToString();
         totalsecond.text = "Second : " + totalseconds.ToString();
     }
     public void LevelFail(int coin)
@@ -191,7 +214,7 @@
             saveload.saveloads.Load();
         }
         congrts.SetActive(false);
-        totalcoin.text = "Total Coin : " + coin.ToString() + "/80";
+        totalcoin.text = "Total Coin : " + coin.ToString() + "/" + targetCoins.ToString();
         totalsecond.text = "Second : " + totalseconds.ToString();
 
     }
